Fix the charge state so that a fighter cannot get stuck in it at full KI and top power level. On that path the state only idles, yet whether letting go of charge ends it depends on a wait time left over from an earlier charge, or on one that was never set. If that leftover is zero or more, the fighter keeps standing in the charge state after the button is released. Releasing charge while there is nothing to wait for should return to idle straight away. The wind-up and the transform must still play out their full wait before a release takes effect.

The state is steered by three fields: isMaxKi, isActiveCharge and waitTime. EnterState gives waitTime a value and clears isActiveCharge on the transform path and on the wind-up path. On the third path, full KI at top level, it only sets isMaxKi and plays idle_3_1. Nothing there touches waitTime or isActiveCharge, so both keep whatever the last visit left in them.

That matters because the release check reads waitTime whichever path was taken. With charge up and no other input, CheckNextState goes to idleState only when waitTime < 0. On the idle-only path nothing can ever make that true, because the single line that lowers waitTime sits inside the !isMaxKi block of ExecuteState. A leftover that is not negative therefore stays that way for the whole visit, and the release is ignored on every frame.

PlayerControl builds one PlayerChargeEnergyState and keeps it in chargeEnergyState, so leftovers really do carry from one visit to the next. There are two ways to arrive with a bad one. If the fighter's first visit is already at full KI and top level, waitTime is still the default 0, and 0 < 0 is false. If an earlier wind-up was cut short, for instance by the attack branch that switches to superMoveState, waitTime is still positive. For the second case the bar has to fill by some other means in between, which probably happens in a fight but is worth checking.

Take a wind-up with a waitTime of 0.5 that is abandoned after 0.3 seconds. About 0.2 is left. The next visit comes at full KI and top level: isMaxKi is true, the countdown is skipped, and 0.2 < 0 is false on the first frame and on every later one. Letting go of charge does nothing, and the fighter stands in idle_3_1 until some other input takes him out. It is easy to miss, because after a charge that ran its course waitTime is already negative and the same path works by luck.

The smallest cure would be to assign a negative waitTime on the idle-only path. It would work, but it keeps the arrangement that caused the trouble: a timer standing in for the question of which step the state is in, next to two booleans that each path has to remember to set. The booleans also allow combinations with no meaning, such as isMaxKi true beside a stale isActiveCharge. Letting ExecuteState count down regardless of isMaxKi is worse still, since the fighter would then sit out the rest of a wait that belongs to another visit.

I prefer to name the step outright. The state is always doing one of three things: waiting out a wind-up or transform, refilling KI, or idling with nothing left to do. A private ChargePhase enum with Waiting, Charging and Idling replaces the two booleans, and each path through EnterState assigns it. The full-bar path sets Idling, the other two set Waiting beside the waitTime they already assign. No path then inherits a phase, and waitTime carries meaning only while the phase is Waiting.

The release check becomes chargePhase != ChargePhase.Waiting || waitTime < 0. In the example above the phase is Idling, so the first check after the release changes to idleState, whether waitTime holds 0.2, 0 or a negative number. A wind-up with 0.2 left is in Waiting, so the first half is false, 0.2 < 0 is false, and the release still has to wait as it does today.

I keep the second half of that condition on purpose. ExecuteState tests waitTime before it subtracts, so the timer goes negative one call before the phase moves on. With waitTime at 0.01 and a frame of 0.02, the call leaves about -0.01 while the phase is still Waiting. A release checked at that moment leaves the state today, and testing the phase alone would hold the fighter for another frame and let the shake and aura start. During Charging, waitTime is always negative already, because the step only begins once it has dropped below zero, so releases there behave as before.

ExecuteState follows the same phases. Its two nested tests flatten into one branch for Waiting and one for Charging, and Idling falls through to UpdateFacingEnemy, just as isMaxKi does now. The calls inside each branch keep their order and arguments, and the refill keeps its rate and its KI < maxKI test. That refill can step slightly past maxKI on its last frame, but this has no bearing on the stuck release, so I leave it alone.

Two comments need attention. The one in CheckNextState says that the return to idle comes only after waitTime has run below zero, which stops being the rule for every step, so it has to say which steps wait and which end at once. The header describes the paths correctly but should also state that the phase is set on each entry, since that is what keeps this fault from returning. The empty branch for a held charge button can go too, with the condition turned around.

A test should enter at full KI and top level on a fresh state, release charge, and expect idleState at the next check. It should repeat that after a wind-up interrupted with time remaining. Two more cases guard the other side: a release during a wind-up must not leave until waitTime is negative, and holding charge at a full bar must keep the state open. These need a PlayerControl with its animator and effects in place, so a play mode test is probably the practical form.

@@ -2,26 +2,31 @@
  * Charges KI, or spends a full bar to raise the power level. EnterState takes one of three paths:
  * at full KI and top level it only idles; at full KI below top level it spends 50 KI and plays a
  * transform; otherwise it plays a wind-up. After the transform or the wind-up, ExecuteState waits
- * out waitTime, then shows the aura and refills KI until it reaches maxKI.
+ * out waitTime, then shows the aura and refills KI until it reaches maxKI. EnterState sets
+ * chargePhase on every path, so no visit inherits the step of an earlier one. waitTime only has
+ * a meaning while the phase is Waiting.
  */
 using UnityEngine;
 using CodeStage.AntiCheat.ObscuredTypes;
 
 public class PlayerChargeEnergyState : BasicState {
 	PlayerControl _parent;
-	private bool isActiveCharge;
+	private enum ChargePhase {
+		Waiting,	// wind-up or transform is playing, waitTime counts down
+		Charging,	// aura is shown, KI refills
+		Idling	// nothing left to charge
+	}
+	private ChargePhase chargePhase;
 	private float waitTime;
-	private bool isMaxKi;
 
 	public PlayerChargeEnergyState (PlayerControl fighter) {
 		_stateID = StateID.ChargeEnergyStateID;
 		_parent = fighter;
 	}
 	public override void EnterState () {
-		isMaxKi = false;
 		if (_parent.KI >= _parent.currentPowerData.maxKI) {
 			if (_parent.isMaxPowerLevel) {
-				isMaxKi = true;
+				chargePhase = ChargePhase.Idling;
 				_parent.animator.Play ("idle_3_1");
 			} else {
 				_parent.KI -= 50;
@@ -32,13 +37,13 @@
 				_parent.audioHandle.PlaySound (SoundIndex.TRANSFORM);
 				_parent.effectSpam.ActiveSuperAuraFX ();
 				waitTime = _parent.currentPowerData.chargeEnergyData.tranformTime;
-				isActiveCharge = false;
+				chargePhase = ChargePhase.Waiting;
 			}
 
 		} else {
 			_parent.animator.Play ("buff_power_2_1_2");
 			waitTime = _parent.currentPowerData.chargeEnergyData.waitTime;
-			isActiveCharge = false;
+			chargePhase = ChargePhase.Waiting;
 		}
 
 
@@ -53,43 +58,33 @@
 			}
 		} else if (_parent.inputCtr.attack) {
 			_parent.ChangeState (_parent.superMoveState);
-		} else {
-			if (_parent.inputCtr.charge) {
-		
-			} else {
-				// Holding charge keeps the state open indefinitely; once charge is released, the
-				// state returns to idle only after waitTime has run below zero.
-				if (waitTime < 0) {
-					_parent.ChangeState (_parent.idleState);
-				}
+		} else if (!_parent.inputCtr.charge) {
+			// Holding charge keeps the state open indefinitely. Once charge is released, a wind-up
+			// or transform still runs until waitTime is below zero; refilling and idling end at once.
+			if (chargePhase != ChargePhase.Waiting || waitTime < 0) {
+				_parent.ChangeState (_parent.idleState);
 			}
 		}
 	}
 	public override void ExecuteState () {
-		if (!isMaxKi) {
-			if (!isActiveCharge) {
-				if (waitTime < 0) {
-					isActiveCharge = true;
-					SingletonMono<CameraFxHandle>.I.ShakeNormal ();
-					_parent.animator.Play ("buff_power_2_1_2");
-					_parent.effectSpam.ShowAuraTransform (false, Color.white);
-					_parent.effectSpam.ShowAura (true, _parent.moveHandler.isGrounded, _parent.currentPowerData.kiColor);
-
-
-				}
-				waitTime -= Time.deltaTime;
+		if (chargePhase == ChargePhase.Waiting) {
+			if (waitTime < 0) {
+				chargePhase = ChargePhase.Charging;
+				SingletonMono<CameraFxHandle>.I.ShakeNormal ();
+				_parent.animator.Play ("buff_power_2_1_2");
+				_parent.effectSpam.ShowAuraTransform (false, Color.white);
+				_parent.effectSpam.ShowAura (true, _parent.moveHandler.isGrounded, _parent.currentPowerData.kiColor);
+			}
+			waitTime -= Time.deltaTime;
+		} else if (chargePhase == ChargePhase.Charging) {
+			if (_parent.KI < _parent.currentPowerData.maxKI) {
+				// KI grows at recoverySpd per second: a rate of 20 adds 0.4 per 0.02 s frame.
+				_parent.KI += Time.deltaTime * _parent.currentPowerData.chargeEnergyData.recoverySpd;
 			} else {
-				if (_parent.KI < _parent.currentPowerData.maxKI) {
-					// KI grows at recoverySpd per second: a rate of 20 adds 0.4 per 0.02 s frame.
-					_parent.KI += Time.deltaTime * _parent.currentPowerData.chargeEnergyData.recoverySpd;
-				} else {
-					isMaxKi = true;
-			
-					_parent.effectSpam.ShowAura (false, true, Color.white);
-					_parent.animator.Play ("idle_3_1");
-				}
+				chargePhase = ChargePhase.Idling;
+				_parent.effectSpam.ShowAura (false, true, Color.white);
+				_parent.animator.Play ("idle_3_1");
 			}
-
 		}
 		_parent.UpdateFacingEnemy ();
 	}
